SafeExternalExpression always rounds a driven numeric parameter to three decimals, so a small value such as 0.0004 in comes out as "0 in" and the real figure is lost. Callers should be able to choose how many decimals they get, from 0 to 15, with anything outside that range rejected as an argument error. Callers that do not choose must keep today's three-decimal text.

SafeExternalExpression ends by taking the driven value in the parameter's own units and formatting it with the fixed pattern "{0:0.###}", then appending a space and the unit. The three decimals are baked into that literal. This is reasonable for millimetres, but the same pattern applies whatever the unit is, and three decimals of an inch or a metre is a much coarser step. The method takes only a Document, so a caller has no way to ask for anything finer or coarser.

I add the number of decimals as an optional argument on the existing method, defaulting to three. The alternative is to raise the fixed precision for everyone, but that changes text that existing callers may display or compare, so I rule it out. Choosing the precision from the unit would need a table of units and a judgement for each, and the caller knows better what the text is for. An optional argument keeps every ordinary call with a single Document compiling, and the default builds exactly the pattern used now.

The pattern becomes "0." followed by one '#' per requested decimal. Because '#' drops trailing zeros, the count is a maximum and not a fixed width, which is how the present text already behaves. Today 0.0004 in gives "0 in"; with five decimals it gives "0.0004 in", and with the default it is still "0 in". Likewise 12.34567 mm gives "12.346 mm" today and by default, "12.3457 mm" with four decimals and "12 mm" with none. For zero decimals I return a plain "0" pattern, so it is obvious that no decimal point is wanted. Formatting through ToString with a pattern uses the current culture, just as String.Format does here, so the decimal separator does not move.

The range needs limits. A negative count has no meaning, and a double is only dependable to about 15 significant digits, so more decimals than that would mostly invite noise. I reject values outside 0 to 15 with an ArgumentOutOfRangeException. The check comes first in the method, ahead of the early return for parameters that are not doubles, so a bad argument fails the same way for every parameter and does not surface only when a driven one turns up. That early return is otherwise untouched: text and boolean parameters still give their display expression, and the requested decimals have no effect on them.

The comment beside the formatting states three decimals as a fact, so it has to say that this is only the default. A test should pin the default output for 12.34567 mm, the 0.0004 in case at three and five decimals, the zero-decimal case without a trailing point, and rejection of -1 and 16 for both a driven numeric parameter and a text one. Any code that passes this method as a delegate would need checking, since an optional argument does not help there, though that is probably not done.

@@ -69,11 +69,20 @@
             }
         }
 
+        private const int DefaultDrivenDecimals = 3;
+        // A double is only dependable to about 15 significant digits.
+        private const int MaxDrivenDecimals = 15;
+
         /// <summary>
         /// Get/set the expression for a parameter, even if it is linked
         /// </summary>
-        internal string SafeExternalExpression(Document doc)
+        /// <param name="doc">the document used to evaluate a driven parameter</param>
+        /// <param name="decimalPlaces">the most decimals to keep in a driven value, from 0 to 15</param>
+        internal string SafeExternalExpression(Document doc, int decimalPlaces = DefaultDrivenDecimals)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDrivenDecimals)
+                throw new ArgumentOutOfRangeException("decimalPlaces");
+
             if (DataType != ParameterDataType.DoubleParameter)
                 return ExpressionForDisplay;
 
@@ -87,9 +96,22 @@
 
             CadParamWithUnits cadData = new CadParamWithUnits(Parameter);
             double val = cadData.ValueInItsOwnUnits(doc);
-            // Driven values are rounded to three decimals with units, for example 12.34567 mm
-            // becomes "12.346 mm".
-            return (String.Format("{0:0.###}", val) + " " + Units);
+            // Driven values are rounded and given units. With the default of three decimals,
+            // 12.34567 mm becomes "12.346 mm".
+            return (val.ToString(DrivenValueFormat(decimalPlaces)) + " " + Units);
+        }
+
+        /// <summary>
+        /// Build the number format for a driven value; trailing zeros are not shown
+        /// </summary>
+        /// <param name="decimalPlaces">the most decimals to keep</param>
+        /// <returns>the format, for example 0.### for three decimals</returns>
+        private static string DrivenValueFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+                return "0";
+
+            return "0." + new string('#', decimalPlaces);
         }
 
         /// <summary>
